The dictionary picker and its list window each repeat the same small lookups. Finding a column by name, with an empty name meaning "none", is written out separately for the picked row's name field, for the shown columns and for locating a row. Getting the data row behind a grid row is repeated wherever a row is picked or matched. The text box also restates which keys the list reacts to, instead of asking the list. These copies can drift apart. Each of these rules should live in one place, and nothing callers see should change.

The picker has two halves. SelectBox owns the text box, the query and the pick. The nested SelectorForm owns the grid. Both halves keep answering the same few questions inline, and each answer is written slightly differently.

The first question is which column a name means. Pick computes its name column as "string.IsNullOrEmpty(Setting.NameField) ? null : row.Table.Columns[Setting.NameField]". ShowRows does the same for each FieldEntity, with an extra null check on the field. SelectorForm.Locate does it again, with an extra null check on the table it takes from grid.DataSource. All three mean one thing: no table or no name gives null, and otherwise the indexer of DataColumnCollection is asked, which also returns null for an unknown name and falls back to a case-insensitive match. That fallback is what the Locate documentation promises when it says "name case ignored". I want that rule written once, in a private static helper on SelectBox that takes a table and a name. The nested form can call it by its simple name, because a nested class reaches the static members of its outer class.

The helper checks the table for null as well, although only Locate needs that. Pick always has row.Table, and ShowRows receives the result of Query, which is Tables[0] of a data set and is never null in practice. A null check that costs nothing is better than two helpers, and it does not change the outcome for Pick or ShowRows. ShowRows keeps its own "field == null" test, because the helper takes a name and not a FieldEntity.

The second question is which data row a grid row holds. HandleKey reads grid.CurrentRow, guards it against null and casts DataBoundItem to DataRowView. GridCellDoubleClick casts grid.Rows[e.RowIndex].DataBoundItem the same way. Locate's loop casts each row's DataBoundItem and then reaches through view.Row. None of these callers needs the view itself, only the DataRow. So a small static RowOf on SelectorForm gives the DataRow behind a DataGridViewRow, or null when the grid row is null or is not bound to a DataRowView. The three callers then deal in DataRow directly, and Pick already takes a DataRow.

The third question is which keys the list acts on. TextBoxKeyDown tests "e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape" and then calls selector.HandleKey(e.KeyCode), ignoring the bool that HandleKey returns. HandleKey already says, through that bool, whether it used the key, and it is true exactly for Enter and Escape. If a third key were ever taught to the list, for instance in ProcessCmdKey's path, the text box would silently miss it because of its own hard-coded list. Letting the text box mark the key handled exactly when HandleKey returns true removes that second list.

I considered other ways and rejected them. One is a pick helper that takes a grid row and calls box.Pick. HandleKey has to add its EnterKeyUpFilter before the pick and only when there is a row, and the double click must not add it. Such a helper would need a flag, and I would rather keep the two call sites explicit around a shared row lookup. Another is to move the column lookup into the SelectorForm, but Pick sits on SelectBox and needs it too, so the outer class is the natural home.

Some details must stay exactly as they are. GridCellDoubleClick keeps its bounds test on e.RowIndex before indexing grid.Rows. A double click on a header gives RowIndex -1, and that must still do nothing. I fold the test into one conditional expression that yields RowOf of the row or null. In HandleKey the filter is still added only when there is a row to pick, and Enter still returns true even when there is no current row, so ProcessCmdKey still swallows it. The SameValue comparison in Locate receives the same cell value as before, data[column] in place of view.Row[column]. These are the same DataRow and the same column, because the column comes from the table that the grid is bound to.

Take a first example. NameField is "YPYFMC", and the user presses Enter on a row whose YPYFMC cell is "oral". Today HandleKey finds the DataRowView, adds the filter and calls Pick. Pick looks up "YPYFMC" in row.Table.Columns and sets Text to "oral". With the helper, RowOf gives the same DataRow, FindColumn(row.Table, "YPYFMC") gives the same column, and Text again becomes "oral". ReturnObject is filled the same way in both cases.

Take a second example. The text box has focus with the list open, and the user presses Escape. Today the explicit test matches, HandleKey closes the list and e.Handled becomes true. Afterwards HandleKey returns true for Escape after closing, so e.Handled is again true. For the letter A, today neither branch matches and the key is left alone. Afterwards HandleKey returns false for A and e.Handled stays false. Down is still tested first and still focuses the list.

The empty-name edge behaves as before. With NameField null or "", both the old inline test and FindColumn give null, so Pick leaves Text alone. The existing test takes another path: it types a text, calls txtSelectBox_DoubleClick(null, null) and checks that ReturnObject stays empty and the text is unchanged. That path goes through the query and ShowRows. The fields are not null in ShowRows, so FindColumn is called with field.FieldName, and a blank name skips the column exactly as the old "string.IsNullOrEmpty(field.FieldName)" test did.

A less obvious edge is Locate after the grid was bound with AutoGenerateColumns, when no fields are set. grid.DataSource is still the DataTable, so FindColumn finds the column. If the source were ever something else, "as DataTable" gives null and the helper returns null, so Locate returns quietly as it does today. The NameField is not trimmed in Pick, while MatchCondition trims it for the SQL except in the Mach_PY branch. I leave that difference alone, because a refactor should not change which column a padded name resolves to.

Nothing public changes. ReturnObject, Setting, Text, Locate, txtSelectBox_DoubleClick and both events keep their signatures and behaviour, so the template manager, which assigns ReturnObject tables and sets WhereClause and OrderClause, compiles and runs as before. The new helpers are private, and HandleKey keeps its signature.

For tests, the existing ones stay as they are. Worth adding is a case where Locate gets a field name in a different case from the column and still selects the matching row, which pins the case-insensitive lookup now shared by FindColumn. Another is a pick where NameField names a column that the table lacks: Text must stay unchanged while ReturnObject is still filled. A third checks that Enter and Escape pressed in the text box are marked handled while an ordinary letter is not. The second can build a DataTable directly and so needs no database. The key case needs an open list and therefore a query, so it probably needs the same setup as the existing double-click test.

@@ -222,6 +222,15 @@
         }
 
         /// <summary>
+        /// The column of <paramref name="table"/> named <paramref name="name"/> (name case
+        /// ignored); null when there is no table, no name or no such column.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable table, string name)
+        {
+            return table == null || string.IsNullOrEmpty(name) ? null : table.Columns[name];
+        }
+
+        /// <summary>
         /// Fills <see cref="ReturnObject"/> from the row, closes the list, sets the text to the
         /// row's name field and raises <see cref="SelectChange"/> and then
         /// <see cref="OnValueChanged"/>.
@@ -237,7 +246,7 @@
             }
             ReturnObject = values;
             CloseSelector();
-            DataColumn nameColumn = string.IsNullOrEmpty(Setting.NameField) ? null : row.Table.Columns[Setting.NameField];
+            DataColumn nameColumn = FindColumn(row.Table, Setting.NameField);
             if (nameColumn != null)
             {
                 Text = Convert.ToString(row[nameColumn]);
@@ -300,9 +309,8 @@
                 selector.FocusList();
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-            {
-                selector.HandleKey(e.KeyCode);
+            else if (selector.HandleKey(e.KeyCode))
+            {
                 e.Handled = true;
             }
         }
@@ -372,7 +380,7 @@
                 grid.AutoGenerateColumns = fields.Count == 0;
                 foreach (FieldEntity field in fields)
                 {
-                    DataColumn column = field == null || string.IsNullOrEmpty(field.FieldName) ? null : table.Columns[field.FieldName];
+                    DataColumn column = field == null ? null : FindColumn(table, field.FieldName);
                     if (column == null)
                     {
                         continue;
@@ -399,16 +407,15 @@
 
             public void Locate(string field, string value)
             {
-                DataTable table = grid.DataSource as DataTable;
-                DataColumn column = table == null || string.IsNullOrEmpty(field) ? null : table.Columns[field];
+                DataColumn column = FindColumn(grid.DataSource as DataTable, field);
                 if (column == null)
                 {
                     return;
                 }
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    DataRowView view = row.DataBoundItem as DataRowView;
-                    if (view != null && SameValue(view.Row[column], value))
+                    DataRow data = RowOf(row);
+                    if (data != null && SameValue(data[column], value))
                     {
                         SelectRow(row);
                         return;
@@ -425,11 +432,11 @@
             {
                 if (key == Keys.Enter)
                 {
-                    DataRowView view = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
-                    if (view != null)
+                    DataRow row = RowOf(grid.CurrentRow);
+                    if (row != null)
                     {
                         Application.AddMessageFilter(new EnterKeyUpFilter());
-                        box.Pick(view.Row);
+                        box.Pick(row);
                     }
                     return true;
                 }
@@ -491,14 +498,18 @@
 
             private void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
             {
-                if (e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count)
-                {
-                    DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                    if (view != null)
-                    {
-                        box.Pick(view.Row);
-                    }
-                }
+                DataRow row = e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count ? RowOf(grid.Rows[e.RowIndex]) : null;
+                if (row != null)
+                {
+                    box.Pick(row);
+                }
+            }
+
+            /// <summary>The data row behind a grid row; null when there is none.</summary>
+            private static DataRow RowOf(DataGridViewRow row)
+            {
+                DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
+                return view == null ? null : view.Row;
             }
 
             private void GridKeyPress(object sender, KeyPressEventArgs e)
